The closed-period check for breastfeeding periods has a one-day grace variant, but it only looks at the end date, and the verifier that is actually registered always uses the strict rule. There is no way to create the verifier so that every date of the period gets the extra day after the lock day. Callers that want that tolerance need to be able to ask for it when they build the verifier. The default must stay exactly as it is today, so existing registrations keep their current behaviour.

Today IsValid reads the lock day from GlobalHelper.DzienBlokady and returns true when it is zero or less. Otherwise it walks every date in Row.Okres. It uses one of two tests, chosen by whether Date.Today.Day is past the lock day. Past it, a date fails when it falls before the first day of the current month. On or before it, a date fails when the first day of its following month comes before the first day of the current month. So the strict rule is fixed into IsValid, and there is no switch.

IsValidPlussOne has the same shape with the bound moved to setDay + 1, but it checks only Row.DataDo. It is protected, and nothing in the verifier's own override path calls it, so the grace day exists only as a half-finished helper. It ignores every date in the period except the end date. A maintainer who wants the extra day for a whole period has nowhere to ask for it. The verifier is built as new OkresZamknietyVerifier(OkresKarmienia), with nothing but the row.

The need is an option, chosen when the verifier is constructed, that lets the previous month stay open one day longer, for every date in the period. It must not change what the single-argument constructor does. That constructor is how the verifier is registered for the breastfeeding declaration today.

I add a second constructor that takes the row plus a bool. The existing constructor delegates to it with false. I use a separate constructor rather than an optional parameter so that the existing signature stays as it is and the existing call compiles and behaves unchanged. The flag is exposed as a read-only DzienKarencji property, so a caller or a subclass can see which rule applies.

To avoid three copies of the two-branch month arithmetic, I factor the cutoff into one static helper. It takes the last day of the current month on which the previous month is still open. It returns the first day of the current month when today is past that day, and the first day of the previous month otherwise. This matches the existing second branch. For a date in month M, date.AddMonths(1).FirstDayMonth() is the first of M+1. That is earlier than the first of the current month exactly when the date is earlier than the first of the previous month, because AddMonths keeps the result inside month M+1 even when it clamps the day. So "fails when date < cutoff" reproduces both present branches. IsValid passes setDay, or setDay + 1 when DzienKarencji is set.

IsValidPlussOne is rewritten on top of the same helper as Row.DataDo >= cutoff for setDay + 1. Past setDay + 1 it used to fail only when DataDo was before the first of the month, and otherwise fall through to true. On or before setDay + 1 it returned true exactly when DataDo's next month began no earlier than the current month. Both cases are the same comparison against the helper's result, so its behaviour stays the same. Its doc comment gains a note that the flag gives the same grace to all dates. The inline example in IsValid and the file's header comment describe the lock-day rule, so they are updated to mention the option, which keeps them accurate.

Two worked examples, with a lock day of 10 and a period containing a date in the previous month. On the 11th, the present IsValid takes the first branch, since 11 > 10. The date is before the first of the current month, so the check fails. The new IsValid without the flag computes the cutoff for 10 and gets the first of the current month, so it still fails. With the flag it computes the cutoff for 11, gets the first of the previous month, and passes. On the 12th, both variants compare against the first of the current month and fail. A date two months back fails on any day under either rule, because it lies before the first of the previous month.

Edge cases. A lock day of zero or less still short-circuits to true before any cutoff is computed, in both methods. A very large lock day such as 31 means Today.Day never exceeds it, so the previous month is always open. Adding one does not change that. The helper now reads Date.Today twice per call, and IsValid calls it once before the loop rather than reading Date.Today for every date. That removes an unlikely inconsistency if the loop ran across midnight, and does not change the result for any fixed day. Description, Type and IsAccept are untouched, so the message text with the HR e-mail and the accept rule stay as they are.

A test should pin down the boundary days. With the flag off, the result on day setDay and on setDay + 1 must be identical to today's behaviour. With the flag on, a previous-month date must pass on setDay + 1 and fail on setDay + 2. A date two months back must fail regardless of the flag. IsValidPlussOne must agree with IsValid-with-flag whenever the period consists of its end date alone. Since Date.Today is read directly, such a test probably needs to run against a fixed clock or compute the expectations relative to the real date.

Nothing outside the verifier has to change. The declaration keeps registering the verifier through the single-argument constructor and gets the strict rule as before. Any place that wants the tolerant rule can opt in through the new constructor when it adds the verifier to Session.Verifiers.

@@ -2,7 +2,8 @@
  * Fails an OkresKarmienia row when any of its dates lies in a month already closed by the lock day
  * from GlobalHelper.DzienBlokady. Up to that day of the current month, dates in the previous month
  * are still open; after it, only dates from the current month onward pass. A lock day of zero or
- * less turns the check off.
+ * less turns the check off. When the verifier is created with a grace day, the previous month stays
+ * open one day longer, for every date of the period.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.core.Helper;
@@ -21,9 +22,22 @@
 
 public class OkresZamknietyVerifier : RowVerifier<OkresKarmienia>
 {
-    public OkresZamknietyVerifier(OkresKarmienia row) : base(row)
+    public OkresZamknietyVerifier(OkresKarmienia row) : this(row, false)
     {
     }
+
+    /// <summary>
+    /// Creates the verifier and chooses whether the previous month stays open one day after the lock day.
+    /// </summary>
+    public OkresZamknietyVerifier(OkresKarmienia row, bool dzienKarencji) : base(row)
+    {
+        DzienKarencji = dzienKarencji;
+    }
+
+    /// <summary>
+    /// When set, every date of Okres gets one extra day after the lock day before the previous month closes.
+    /// </summary>
+    public bool DzienKarencji { get; }
 
     public string GetHrEmail => Row.Session.TimeTrackingCoreConfig().HREmail;
     public override string Description => string.Format(Strings.Ver_ClosedPeriodAcept, GetHrEmail);
@@ -34,22 +48,14 @@
         if (setDay <= 0)
             return true;
 
+        var pierwszyOtwarty = PierwszyOtwartyDzien(DzienKarencji ? setDay + 1 : setDay);
         foreach (Date date in Row.Okres)
         {
             // Example with a lock day of 10: on the 15th a date in the previous month fails. On
-            // the 10th or earlier that date passes, since its next month starts on this month's
-            // 1st, while dates two months back fail.
-            if (Date.Today.Day > setDay)
-            {
-                if (date < Date.Today.FirstDayMonth())
-                    return false;
-            }
-
-            if (Date.Today.Day <= setDay)
-            {
-                if (date.AddMonths(1).FirstDayMonth() < Date.Today.FirstDayMonth())
-                    return false;
-            }
+            // the 10th or earlier that date passes, since the previous month is still open, while
+            // dates two months back fail. With DzienKarencji the previous month stays open on the 11th.
+            if (date < pierwszyOtwarty)
+                return false;
         }
 
         return true;
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Checks only DataDo and moves the cutoff one day later. With a lock day of 10, an end date in
-    /// the previous month still passes on the 11th.
+    /// the previous month still passes on the 11th. Use DzienKarencji to apply the same grace to all dates.
     /// </summary>
     protected bool IsValidPlussOne()
     {
@@ -65,20 +71,19 @@
         if (setDay <= 0)
             return true;
 
-        if (Date.Today.Day > setDay + 1)
-        {
-            if (Row.DataDo < Date.Today.FirstDayMonth())
-                return false;
-        }
+        return Row.DataDo >= PierwszyOtwartyDzien(setDay + 1);
+    }
 
-        if (Date.Today.Day <= setDay + 1)
-        {
-            if (Row.DataDo.AddMonths(1).FirstDayMonth() >= Date.Today.FirstDayMonth())
-                return true;
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// First date that is still open, given the last day of the current month on which the previous
+    /// month may still be edited.
+    /// </summary>
+    protected static Date PierwszyOtwartyDzien(int ostatniDzienPoprzedniegoMiesiaca)
+    {
+        var poczatekMiesiaca = Date.Today.FirstDayMonth();
+        if (Date.Today.Day > ostatniDzienPoprzedniegoMiesiaca)
+            return poczatekMiesiaca;
+        return poczatekMiesiaca.AddMonths(-1);
     }
 
     public override VerifierType Type => VerifierType.IndependentVerifier;
